A calendar entry for a scheduled share can only be filled in when it is created. If the share is later moved to another date, given different content or pointed at another network or account, the preview, title and network label cannot be worked out again for that entry, so it has to be thrown away and rebuilt, losing its state and cancel command. Make it possible to bring an existing entry up to date with the current data of its share, under the same rules as a new one and with nothing left over from the old content. Newly created entries must look as they do now.

The constructor of CalendarShareViewModel does two jobs at once. It records which schedule the entry stands for, through EventId, and it turns a tile, a network, a date, account data and a comment into what the user sees. The first job belongs to creation. The second is a set of rules that would be just as useful later, but because those rules sit in the constructor body, nothing can run them again on an entry that already exists.

The individual properties can probably be set from outside, but that does not help much. A caller that wants to show a share with new content would have to repeat the tile switch, the "+N" label and the fallback from title to body text. Those copies would drift. The rules should stay in this class, and the class should offer one operation that takes the same inputs as the constructor and applies them to the entry in hand.

The alternative that the present code suggests is to build a new view model whenever a share changes. That works for the displayed data, yet the new object starts without a State and without a CancelShareCommand, since the constructor takes neither. Whoever replaces the entry must carry both across and swap the object wherever it is held. CalendarItemViewModel holds such an entry in ShareVm, so the swap has to happen there too. Keeping the object is simpler for everyone around it.

So I move the rules into a private ApplyShare, and let the constructor set EventId and then call it. A public UpdateShare calls the same method. It takes everything the constructor takes except the schedule id, because an update describes the same scheduled share. EventId, State and CancelShareCommand are not touched, which is exactly what a caller loses by rebuilding.

The body cannot simply be reused as it stands, because it assumes a fresh object. The present comment says that tile types not listed leave the image and flag properties at their defaults, and social network and poll tiles set only the first image. On a new entry that is harmless. On a second run, whatever the previous tile put there would survive, so the rewritten rules have to assign every derived value on every call.

Take an entry built from a UserPhotoVideoContentTileSdo with TotalImagesCount of 4 and HasVideo false. Today the constructor gives IsMultiphoto true and IsMultiphotoLabel "+3". If the present switch ran again with a poll tile, it would replace ImageUrl and leave true and "+3" in place, so a poll would carry a badge for three further images. With the new lines the same second step gives IsMultiphoto false, IsMultiphotoLabel null and IsVideo false, while the first step still gives true and "+3".

I do this with three locals that start as false, null and false. The three arms with image counts fill them in, and the properties are assigned once after the switch. Clearing the properties up front would be shorter, but an update that ends with the same values would then pass through a cleared state, and a bound view could flicker. ImageUrl is still assigned inside the arms, and a default arm sets it to null for the remaining tile types.

The single-image case deserves care because it looks like something to tidy. With TotalImagesCount of 1, the present arm sets IsMultiphoto to false and the label to "+0". The new arm puts the same two values into the locals, so the entry ends up with false and "+0" as before. Views presumably go by the flag, and changing the text is not part of this need.

The order of work matters more for an update than for construction. Today the title is read from tile.Texts after the switch, so a null tile throws only once the schedule id, date and comment have been set. In a constructor the half-filled object is never returned. On a live entry the same order would leave the new date and comment beside the old title. I therefore compute the title as the first statement of ApplyShare. A null tile still throws there, but before any displayed property changes.

The comment and the account data need a clear meaning on update. I treat the arguments as the whole current share, not as a list of changes, so a null comment clears the comment. The constructor has an optional comment, but UpdateShare requires it: leaving it out by accident would silently wipe text the user wrote. The account data is passed in full as well, so the network label follows the new network and account together.

Time is the other live input. ShouldDisplayCancelShare compares ScheduledTime with the current time on each read, and its comment says the ScheduledTime setter raises a notification for it. I do not want to depend on that setter doing so when the date is unchanged. Suppose a share is due at 10:00 and its text is updated at 10:05 with the same date: the property now reads false, and a view that last read it at 9:55 still offers the cancel action. UpdateShare therefore raises the notification itself, and the comment on the property names that new source.

For new entries the values should be the same as today. The one difference is that multiphoto, label, video and, for unlisted tile types, the image are now assigned explicitly where they used to be left alone. That is the same result as long as the inherited properties start as false and null, which is probably so, but I should check it. The constructor's signature stays, so present callers compile unchanged.

Some things stay with the caller. If the new date falls on another day, the entry probably has to move to another group in the calendar, and this class cannot decide that. The Android view holder copies PostTitle, Comment and ShareTargetNetworkLabel into its labels, and it writes the comment label only when Comment is not empty. Whether it binds again when those properties change, and hides a comment that was cleared, still has to be checked before a screen relies on updates in place.

A test should build an entry from a photo tile with four images, update it with a poll tile, and expect the poll's image, a false flag, a null label and no video. It should do the same with a tile type outside the switch and expect a null ImageUrl. Others should pin that EventId, State and CancelShareCommand survive, that a null comment clears the old one, that a null tile throws and leaves title, date and comment as they were, and that an update with an unchanged date still notifies ShouldDisplayCancelShare. One more should hold a single-image entry at false and "+0".

@@ -1,9 +1,10 @@
 /*
  * Builds the calendar entry for a scheduled share from a content tile, a target network and
- * optional social account data. The constructor reads the preview image, multiphoto and video
- * flags from the tile's concrete type, then derives the title and the network label shown to the
- * user. ShouldDisplayCancelShare is recomputed on each read from ScheduledTime and the current
- * time.
+ * optional social account data. The preview image, multiphoto and video flags are read from the
+ * tile's concrete type; the title and the network label shown to the user are derived from the
+ * tile, the network and the account. UpdateShare applies the same rules to an existing entry, so
+ * a share that changes can keep its view model. ShouldDisplayCancelShare is recomputed on each
+ * read from ScheduledTime and the current time.
  */
 namespace Eltaria.Mobile.Core.ViewModels.Calendar.SubViewModels
 {
@@ -30,27 +31,59 @@
         private string _shareTargetNetworkLabel;
 
         /// <summary>
-        /// tile must not be null: the switch skips a null tile, but the title lookup afterwards
-        /// reads tile.Texts.
+        /// tile must not be null: the title lookup reads tile.Texts.
         /// </summary>
         public CalendarShareViewModel(Guid scheduleId, ContentTileSdo tile, SocialNetworkNameSdo targetNetwork, DateTime date, PostSchedulingSocialAccountDataSdo socialAccountData, string comment = null)
         {
-            // Tile types not listed below leave the image and flag properties at their defaults.
+            EventId = scheduleId;
+            ApplyShare(tile, targetNetwork, date, socialAccountData, comment);
+        }
+
+        /// <summary>
+        /// Brings this entry in line with the current data of the same scheduled share, for
+        /// example after it was moved to another date or its content was edited. The arguments
+        /// describe the whole share, so a null comment clears the comment. EventId, State and
+        /// CancelShareCommand are left alone. tile must not be null; a null tile throws before
+        /// any property changes.
+        /// </summary>
+        public void UpdateShare(ContentTileSdo tile, SocialNetworkNameSdo targetNetwork, DateTime date, PostSchedulingSocialAccountDataSdo socialAccountData, string comment)
+        {
+            ApplyShare(tile, targetNetwork, date, socialAccountData, comment);
+
+            // The share may have come due since the last notification, even with the same date.
+            RaisePropertyChanged(() => ShouldDisplayCancelShare);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by the constructor and UpdateShare. Every property derived from
+        /// the arguments is assigned on each call, so nothing of an earlier tile survives.
+        /// </summary>
+        private void ApplyShare(ContentTileSdo tile, SocialNetworkNameSdo targetNetwork, DateTime date, PostSchedulingSocialAccountDataSdo socialAccountData, string comment)
+        {
+            // Read before any assignment, so that a null tile cannot leave the entry half updated.
+            // Falls back to the body text when the title is null or empty.
+            var postTitle = string.IsNullOrEmpty(tile.Texts.Title) ? tile.Texts.Body : tile.Texts.Title;
+
+            // Only tile types that can hold several images or a video replace these values.
+            var isMultiphoto = false;
+            string multiphotoLabel = null;
+            var isVideo = false;
+
             switch (tile)
             {
                 case SocialNetworkContentTileSdo soc:
-                    // Social network and poll tiles set only the first image, with no multiphoto
-                    // or video flags.
+                    // Social network and poll tiles set only the first image; their multiphoto
+                    // and video values stay cleared.
                     ImageUrl = soc.Images.Safe().FirstOrDefault();
                     break;
 
                 case UserPhotoVideoContentTileSdo ugcPhotoVideo:
                     ImageUrl = ugcPhotoVideo.Images.Safe().FirstOrDefault();
-                    IsMultiphoto = ugcPhotoVideo.TotalImagesCount > 1;
+                    isMultiphoto = ugcPhotoVideo.TotalImagesCount > 1;
                     // The label counts the images beyond the first, so 4 images give "+3"; it is
                     // set even for a single image ("+0"), where IsMultiphoto stays false.
-                    IsMultiphotoLabel = "+" + (ugcPhotoVideo.TotalImagesCount - 1);
-                    IsVideo = ugcPhotoVideo.HasVideo;
+                    multiphotoLabel = "+" + (ugcPhotoVideo.TotalImagesCount - 1);
+                    isVideo = ugcPhotoVideo.HasVideo;
                     break;
 
                 case UserPollContentTileSdo ugcPoll:
@@ -59,26 +92,33 @@
 
                 case ForSharingContentTileSdo sharePhotoVideo:
                     ImageUrl = sharePhotoVideo.Images.Safe().FirstOrDefault();
-                    IsMultiphoto = sharePhotoVideo.TotalImagesCount > 1;
-                    IsMultiphotoLabel = "+" + (sharePhotoVideo.TotalImagesCount - 1);
-                    IsVideo = sharePhotoVideo.HasVideo;
+                    isMultiphoto = sharePhotoVideo.TotalImagesCount > 1;
+                    multiphotoLabel = "+" + (sharePhotoVideo.TotalImagesCount - 1);
+                    isVideo = sharePhotoVideo.HasVideo;
                     break;
 
                 case UserExternalContentTileSdo ugcExternal:
                     ImageUrl = ugcExternal.Images.Safe().FirstOrDefault();
-                    IsMultiphoto = ugcExternal.TotalImagesCount > 1;
-                    IsMultiphotoLabel = "+" + (ugcExternal.TotalImagesCount - 1);
-                    IsVideo = ugcExternal.HasVideo;
+                    isMultiphoto = ugcExternal.TotalImagesCount > 1;
+                    multiphotoLabel = "+" + (ugcExternal.TotalImagesCount - 1);
+                    isVideo = ugcExternal.HasVideo;
+                    break;
+
+                default:
+                    // Other tile types have no preview image to show.
+                    ImageUrl = null;
                     break;
             }
 
-            EventId = scheduleId;
+            IsMultiphoto = isMultiphoto;
+            IsMultiphotoLabel = multiphotoLabel;
+            IsVideo = isVideo;
+
             // The ScheduledTime setter converts to local time again, which leaves an already-local
             // value unchanged.
             ScheduledTime = date.ToLocalTime();
             Comment = comment;
-            // Falls back to the body text when the title is null or empty.
-            PostTitle = string.IsNullOrEmpty(tile.Texts.Title) ? tile.Texts.Body : tile.Texts.Title;
+            PostTitle = postTitle;
             ShareTargetNetwork = targetNetwork;
 
             // EditoPost and none use the localized generic share label; any other network uses its
@@ -127,8 +167,8 @@
         }
 
         /// <summary>
-        /// Evaluated on each read; notifications for it are raised from the ScheduledTime setter
-        /// and from CalendarItemViewModel.ShareVm.
+        /// Evaluated on each read; notifications for it are raised from the ScheduledTime setter,
+        /// from UpdateShare and from CalendarItemViewModel.ShareVm.
         /// </summary>
         public bool ShouldDisplayCancelShare => ScheduledTime > DateTime.Now;
 
